A scenario icon whose selection changes while it is hidden keeps its old size, because the easing cannot run on an inactive object and Unity logs an error instead. If selection flips again before the easing ends, both easings pull at the image together. A hidden icon should take the right size immediately, and only the latest selection should drive the size, so icons never look wrongly selected.

The selection change picks tem_scale from _isOn, either selectIconScale or 1, and hands it straight to StartCoroutine with OnProcess_Scale. Nothing checks whether the object can run a coroutine, and the returned handle is thrown away. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the routine never runs. The arrow is still switched right after, so arrow and scale can disagree. ScenarioIconGroup calls SetSelectIcon_OnOff(true) on an icon, and whether that icon is always active at that point still has to be checked; this class should not depend on it.

The lost handle is the second half of the problem. Each step of the coroutine lerps from the image's current localScale towards its own goal, so two live routines read each other's output. Suppose selectIconScale is 1.1, the image stands at 1.05, an earlier select routine is at factor 0.9 and a fresh deselect routine is at factor 0.1. With a plain linear lerp and the older routine stepping first, the scale goes from 1.05 up to 1.095 and then to 1.0855 in one frame, although the icon is being deselected. With the older routine stopped, the same frame gives 1.045, which moves the right way.

I keep the running coroutine in a private field, stop it before any new scale change, and then branch on gameObject.activeInHierarchy. An active icon eases exactly through the same coroutine; an inactive one gets tem_scale written directly to localScale. I choose activeInHierarchy over isActiveAndEnabled because a disabled component on an active object can still start coroutines, and I do not want to take the easing away there. Simply skipping the coroutine for hidden icons would silence the error but leave the size stale when the icon is shown again. For example, a hidden icon at scale 1 that gets selected with selectIconScale 1.1 stays at 1 today and stands at 1.1 afterwards.

The coroutine clears the field once its loop ends, so the field does not hold on to a finished routine. That is safe because any older routine is stopped before a new one takes its place, and the loop yields before it can finish, so the handle is already assigned by then. If the object is deactivated in the middle of an ease, Unity ends the routine and the field keeps a dead handle; stopping that later is harmless. The image then rests at its partial size until the next selection change, which now corrects it even while hidden. Snapping at the moment of hiding is a separate matter that I leave alone. The summary at the top speaks only of easing, so it needs to mention the hidden case.

A test should select and deselect an icon under an inactive parent and expect tem_scale on the image straight away with no error logged. A second one should select and then deselect an active icon before the first ease finishes, and check that the scale never rises after the deselect and settles at 1.

@@ -4,7 +4,7 @@
  * mark or a first-clear reward, and sets the lock and selected looks; each SetSelectIcon_ method
  * changes one flag and refreshes its look. Selecting an unlocked icon also reports it to
  * AdventureDataMgr and opens the adventure map sub-window. The icon image eases to selectIconScale
- * when selected and back to 1 when not.
+ * when selected and back to 1 when not; while the icon is hidden it takes that scale at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,8 @@
 	public RectTransform rectTransform				{ get; private set; }
 	public ScenarioIconData iconData				{ get; private set; }
 	private int _oldLastHellID = -1;
+	// The scale easing now running, or null when there is none.
+	private Coroutine _scaleCoroutine = null;
 
 	void Awake()
 	{
@@ -117,7 +119,20 @@
 		if(null != iconImage)
 		{
 			float tem_scale = _isOn ? selectIconScale : 1f;
-			StartCoroutine(OnProcess_Scale(tem_scale));
+
+			// Only the latest selection may drive the scale, so an easing still under way is stopped.
+			if(null != _scaleCoroutine)
+			{
+				StopCoroutine(_scaleCoroutine);
+				_scaleCoroutine = null;
+			}
+
+			// A coroutine cannot start on an inactive object, so a hidden icon gets the final
+			// scale directly.
+			if(gameObject.activeInHierarchy)
+				_scaleCoroutine = StartCoroutine(OnProcess_Scale(tem_scale));
+			else
+				iconImage.transform.localScale = new Vector3(tem_scale, tem_scale, tem_scale);
 		}
 		UIMgr.SetActive(arrowImage, _isOn);
 		
@@ -144,5 +159,7 @@
 			}
 			yield return null;
 		}
+
+		_scaleCoroutine = null;
 	}
 }
